When the value selected by RxStartBit and RxBitLength reaches past the end of the reply payload, two results are wrong. RxBytes marks bits in frame bytes that lie beyond the payload, so the pattern describes data the ECU never sends. RxBitLengthMaximum is wrong too: a start bit past the end gives a large number instead of zero, inviting an even longer selection. RxBytes should only mark bits inside the payload, and the maximum should be 0 when nothing is left. Selections that fit must keep their current patterns, and the stored start and length stay untouched.

The problem starts from the fact that the start bit, bit length and payload length are three separate values, and the frame code only looks at two of them when it places the selection. It derives firstRow from RxStartBit and lastRow from RxStartBit + RxBitLength - 1, then builds a mask for each end. RxPayloadLength decides between the single-row and multi-row branches and goes into the header bytes, but it never limits lastBit.

The bounds that do exist are frame bounds, not payload bounds. The single-row branch checks firstRow and lastRow against rxSingleRowFirstRowPayloadMaxLength, the first multi-row frame checks against rxMultiRowFirstRowPayloadMaxLength, and later frames check positions against payloadDataLength. These keep the array indexes legal, so nothing throws, but a reply that does not fill its last frame leaves room for masks on bytes that carry no payload.

A short reply shows it. With a payload of 2 bytes, start 8 and length 16, firstRow is 1, lastBit is 23 and lastRow is 2, and both masks are 0xFF. The single-row frame gets 0xFF at byte 4, which is the second payload byte, and also 0xFF at byte 5, which would be a third payload byte that this reply does not have. The header in the same frame still announces the shorter length, so the pattern contradicts itself.

Longer replies behave the same way. With a payload of 10 bytes, start 72 and length 16, the selection covers payload bytes 9 and 10. The second frame begins at payload byte 4 behind one header byte, so these land at positions 6 and 7, and both become 0xFF. Payload byte 10 is one past the last real byte, so position 7 should stay zero.

RxBitLengthMaximum has the same blind spot in another form. It subtracts RxStartBit from RxPayloadLength * 8, caps the result at 255 and casts to byte, with no lower limit. For a payload of 2 and a start of 20 the difference is -4, which the ordinary unchecked cast turns into 252. Whatever uses that as a limit is told that 252 more bits are available when there are none. A floor of zero gives the honest answer, and positive differences still go through the same cap.

The obvious alternative is to clamp in the RxStartBit and RxBitLength setters. I decide against it because callers fill a definition one property at a time: the code that builds requests from the EEPROM assigns the start bit and then the bit length as separate steps. If the payload length is assigned after them, a clamping setter would compare against a length that is not there yet and destroy good data. It would also rewrite values the user may be halfway through entering. Limiting only what is derived avoids both risks and leaves the stored numbers alone.

Within the derived part, capping lastBit alone is not quite enough. A start beyond the payload would leave firstRow ahead of the capped end, and the existing line that lifts lastBit back up to RxStartBit would then put it outside again. I would need a further condition in front of each of the three blocks that write masks. Those blocks already express the same placement rule in three slightly different ways, so I prefer to state the rule once, with the payload limit inside it, and let each frame supply its header length and the payload byte it starts at.

The shared routine, MarkSelectedBits, works in bits. It takes the end of the selection as the smaller of startBit + bitLength and payloadLength * 8. For each byte after the header it works out which part of the range falls into that byte, and writes a mask only when that part is not empty. First byte, last byte, bytes in between and a selection inside a single byte all come out of the same expression, so firstRow, lastRow and their masks are no longer needed.

Replaying the examples: for payload 2, start 8 and length 16 the end becomes 16, byte 4 covers bits 8 to 15 and gets 0xFF, and byte 5 starts at bit 16 and stays 0x00. For payload 10, start 72 and length 16 the end becomes 80, so position 6 of the second frame gets 0xFF and position 7 stays 0x00.

Selections that fit must not move. Start 4 with length 10 in a 3-byte payload gives 0xF0 at byte 3 and 0x3F at byte 4 today, and the new expression gives 0xFF << 4 limited to a byte and 0xFF >> 2, the same two values. Start 2 with length 3 stays within one byte, where both shifts combine to 0x1C, as the combined masks do now.

Two edge cases need no separate guard. With a bit length of zero the end equals the start, so no byte has a non-empty part and nothing is marked, which is what the RxBitLength > 0 conditions achieve today. With a start past the payload, the end lies before the start and again nothing is marked. An empty payload with a one-bit selection now leaves byte 3 at zero, where it currently gets 0x01.

A test should pin the two overrunning examples byte by byte, a start beyond the payload producing headers only, and RxBitLengthMaximum returning 0 for payload 2 with start 20. It should also hold a few fitting selections to their present patterns, including one that crosses from the first multi-row frame into the second, and confirm that RxStartBit and RxBitLength read back exactly as they were set. What still has to be checked is whether any editor bound to RxBitLengthMaximum reacts badly to a zero limit; a start exactly at the payload end already yields zero, so probably not.

@@ -345,11 +345,14 @@
             get
             {
                 // Bits left from the start bit to the end of the payload, capped at 255 because
-                // payload 32 gives 256.
+                // payload 32 gives 256. A start past the end of the payload leaves no bits.
                 var maximum = (RxPayloadLength * 8) - RxStartBit;
 
                 if (maximum > 255)
                     maximum = 255;
+
+                if (maximum < 0)
+                    maximum = 0;
 
                 return (byte)maximum;
             }
@@ -707,26 +710,6 @@
 
             const int payloadDataLength = 8;
 
-            // firstRow and lastRow are payload byte indexes. With zero bit length lastBit would
-            // fall below the start, so it is held at the start bit.
-            var firstRow = RxStartBit / payloadDataLength;
-            var lastBit = RxStartBit + RxBitLength - 1;
-
-            if (lastBit < RxStartBit) lastBit = RxStartBit;
-
-            var lastRow = lastBit / payloadDataLength;
-
-            // Start 4 and length 10 give byte indexes 0 to 1 and masks 0xF0 and 0x3F. Start 2 and
-            // length 3 fall in one byte, so both masks become 0xFC & 0x1F = 0x1C.
-            byte firstRowMask = (byte)(0xFF << (RxStartBit % payloadDataLength));
-            byte lastRowMask = (byte)(0xFF >> ((payloadDataLength - 1) - (lastBit % payloadDataLength)));
-
-            if (firstRow == lastRow)
-            {
-                firstRowMask &= lastRowMask;
-                lastRowMask = firstRowMask;
-            }
-
             var rxBytes = new ulong[rxMaxRowCount];
 
             #region Single row datagram
@@ -738,20 +721,7 @@
                 // are written from byte 3 onward.
                 var singleRowData = new byte[] { (byte)(((0x00) << 4) + ((RxPayloadLength + 2) & 0xF)), (byte)((TxPayload[0] & 0x3F) | 0x40), (byte)TxPayload[1], 0x00, 0x00, 0x00, 0x00, 0x00 };
 
-                if (RxBitLength > 0 && firstRow < rxSingleRowFirstRowPayloadMaxLength)
-                {
-                    int iFirst = rxSingleRowHeaderLength + firstRow;
-                    int iLast = rxSingleRowHeaderLength + lastRow;
-
-                    singleRowData[iFirst] = firstRowMask;
-                    // Bytes strictly between the first and last byte are fully selected. With
-                    // start 4, length 10 and payload 3, byte 3 gets 0xF0 and byte 4 gets 0x3F.
-                    for (int i = iFirst + 1; i < payloadDataLength && i < iLast; i++)
-                        singleRowData[i] = 0xFF;
-
-                    if (lastRow < rxSingleRowFirstRowPayloadMaxLength)
-                        singleRowData[iLast] = lastRowMask;
-                }
+                MarkSelectedBits(singleRowData, rxSingleRowHeaderLength, 0, RxPayloadLength, RxStartBit, RxBitLength);
 
                 // BitConverter packs the eight bytes in the platform's byte order.
                 rxBytes[0] = BitConverter.ToUInt64(singleRowData, 0);
@@ -771,18 +741,7 @@
                 // the masks begin at byte 4.
                 var multiRowData1 = new byte[] { 0x10, (byte)(RxPayloadLength + 2), (byte)((TxPayload[0] & 0x3F) | 0x40), (byte)TxPayload[1], 0x00, 0x00, 0x00, 0x00 };
 
-                if (RxBitLength > 0 && firstRow < rxMultiRowFirstRowPayloadMaxLength)
-                {
-                    int iFirst = rxMultiRowFirstHeaderLength + firstRow;
-                    int iLast = rxMultiRowFirstHeaderLength + lastRow;
-
-                    multiRowData1[iFirst] = firstRowMask;
-                    for (int i = iFirst + 1; i < payloadDataLength && i < iLast; i++)
-                        multiRowData1[i] = 0xFF;
-
-                    if (lastRow < rxMultiRowFirstRowPayloadMaxLength)
-                        multiRowData1[iLast] = lastRowMask;
-                }
+                MarkSelectedBits(multiRowData1, rxMultiRowFirstHeaderLength, 0, RxPayloadLength, RxStartBit, RxBitLength);
 
                 rxBytes[rxBytesIndex] = BitConverter.ToUInt64(multiRowData1, 0);
 
@@ -798,32 +757,7 @@
                     // Later frames start with their sequence number modulo 32, combined with 0x20.
                     var multiRowDataNext = new byte[] { (byte)((rxBytesIndex % 32) | 0x20), 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
-                    if (RxBitLength > 0)
-                    {
-                        // Payload byte indexes are shifted into this frame by subtracting the
-                        // bytes consumed so far and adding the 1-byte header. With payload 10,
-                        // start 40 and length 16, bytes 5 and 6 land at positions 2 and 3 of frame
-                        // 1. Positions outside 1..7 are skipped.
-                        var first = firstRow - consumedPayloadLength + rxMultiRowNextHeaderLength;
-                        var last = lastRow - consumedPayloadLength + rxMultiRowNextHeaderLength;
-
-                        if (first >= rxMultiRowNextHeaderLength && first < payloadDataLength)
-                            multiRowDataNext[first] = firstRowMask;
-
-                        int mbegin = first + 1;
-                        if (mbegin < rxMultiRowNextHeaderLength)
-                            mbegin = rxMultiRowNextHeaderLength;
-
-                        int mend = last - 1;
-                        if (mend >= payloadDataLength)
-                            mend = payloadDataLength - 1;
-
-                        for (int i = mbegin; i <= mend; i++)
-                            multiRowDataNext[i] = 0xFF;
-
-                        if (last >= rxMultiRowNextHeaderLength && last < payloadDataLength)
-                            multiRowDataNext[last] = lastRowMask;
-                    }
+                    MarkSelectedBits(multiRowDataNext, rxMultiRowNextHeaderLength, consumedPayloadLength, RxPayloadLength, RxStartBit, RxBitLength);
 
                     rxBytes[rxBytesIndex] = BitConverter.ToUInt64(multiRowDataNext, 0);
                     consumedPayloadLength += payloadDataLength - rxMultiRowNextHeaderLength;
@@ -842,6 +776,27 @@
             finally
             {
                 computingBytes = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the selected bits that fall into one reply frame, whose first byte after the header
+        /// is payload byte payloadOffset. Start 4 and length 10 give 0xF0 and 0x3F in the first two
+        /// payload bytes. Bits past the end of the payload are never marked.
+        /// </summary>
+        private static void MarkSelectedBits(byte[] frame, int headerLength, int payloadOffset, int payloadLength, int startBit, int bitLength)
+        {
+            int endBit = Math.Min(startBit + bitLength, payloadLength * 8);
+
+            for (int i = headerLength; i < frame.Length; i++)
+            {
+                // Part of the selection inside this byte, as bit positions from..to - 1.
+                int byteStartBit = (payloadOffset + i - headerLength) * 8;
+                int from = Math.Max(startBit - byteStartBit, 0);
+                int to = Math.Min(endBit - byteStartBit, 8);
+
+                if (from < to)
+                    frame[i] = (byte)((0xFF << from) & (0xFF >> (8 - to)));
             }
         }
         #endregion Private Methods
